A provider created without a source takes whichever source comes first in its container, so a "MeshProvider" can end up reading from "GeometrySource" while "MeshSource" sits beside it. It then holds on to that pick for good, even after the picked source has left the container.

When nobody has set a source, the provider should prefer the source whose name corresponds to its own, and use the first one only if none does. A source it picked itself should be kept while it exists and replaced once it is gone. A reference set explicitly must keep deciding the result as it does today.

The `DataSource` getter has two paths. If `DataSourceRef` is set, it looks up that object in the container. If not, it asks for all `SourceDataObject` instances, takes index 0, and writes that source's reference back into `DataSourceRef`. Nothing in the fallback looks at names, although names are how this class ties a provider to a source: `adjustName` replaces "Source" with "Provider", and appends "Provider" to a name that has no "Source" in it.

The write-back is the second half of the problem. After the first read, a guessed reference looks exactly like one a caller assigned. The rule that a set reference decides the result, even if its object is no longer in the container, is sensible for a deliberate assignment. For a guess it means the provider stays tied to something that has gone, while other usable sources may be present.

Take a container holding "GeometrySource" and then "MeshSource", with a provider created from the name "MeshSource" and no reference. The provider's name becomes "MeshProvider". Under the present lines `DataSource` returns "GeometrySource" and stores its reference. Under the new lines `FindDefaultSource` turns each source name into a provider name: "GeometrySource" gives "GeometryProvider", which does not match, and "MeshSource" gives "MeshProvider", which does. So "MeshSource" is returned and stored.

Continue with that provider and remove "MeshSource". Today, a provider whose own pick is removed goes on looking up the stored reference, and whatever the container does for a missing object is the outcome. With the change, the getter sees that the provider made the pick and that no source of that name remains, so it chooses again. Nothing matches "MeshProvider" any more, so it takes "GeometrySource" and stores that reference. If no source is left at all, the stored reference goes back to null and the result is null, which lets a source that arrives later be picked up.

I compare by running source names through `adjustName` instead of trying to turn the provider name back into a source name. The reverse is ambiguous: "SetupProvider" could come from "Setup" or from "SetupSource". Going forward handles both with the same rule that named the provider. If a container holds both, the earlier one wins, in keeping with the order-based fallback. The comparison is an exact, case-sensitive one, because `adjustName` itself only recognises "Source" with that capital.

To compare at all, the provider has to know its name. I keep the adjusted name in a field set in the constructor that the other two delegate to, computed exactly as the value handed to the base class. The consequence is that a provider renamed later still matches by the name it was created with. I accept that, since the choice is about which source the provider was made for. A base name that already ends in "Provider", such as "MeshProvider", still becomes "MeshProviderProvider" and will normally match nothing, so it gets the first source as before. Changing how names are formed could disturb saved projects, so I leave it alone.

To tell a guess from an assignment I use a private flag. The `DataSourceRef` setter clears it, and the getter raises it straight after storing its own choice. That order matters, because the getter writes through the same property. Putting the reset in the setter also covers the case where a caller assigns the very source the provider had already guessed: from then on it counts as explicit and is kept even if the source disappears.

An alternative is to stop storing the guess and work it out on every read. That would be simpler, but a provider could then switch sources merely because a better-named one was added, and `DataSourceRef` would stay null after a read where it is filled in today. The present comment says the found source is kept so later reads return the same one, and I want to preserve that while the source exists. So if "MeshSource" comes back after the provider has moved to "GeometrySource", the provider stays where it is until someone sets the reference or "GeometrySource" leaves the container.

I do not make the flag a spec property. `DataSourceRef` carries a `Spec` attribute, so it is probably what gets saved, and adding another would alter the stored data. The cost is that a guessed reference restored from a saved project probably arrives through the setter and is then treated as explicit, which is how every stored reference behaves now. The presence check reads `Name` from the stored reference, as the constructor already does with `sourceRef`. It still has to be checked that this works for a reference whose object has been removed. Two sources of different types with the same name would also count as the same one in that check.

`ForteAddinResultsProvider` derives from this class, so it inherits the new choice. With a single source in the container its first pick is unchanged; with several, it may now get the one matching its name. All constructor signatures stay as they are, and an explicit reference goes straight to the same lookup without listing the sources.

Tests should pin down the matching pick when the matching source is second, the first source when nothing matches, and null for an empty container followed by a pick once a source is added. They should also cover removal of a guessed source, stability of a guess when a better match arrives, and an explicit reference whose object is gone, which must not be replaced by another source. A source named "Setup" for "SetupProvider" is worth a case too, since it exercises the appending branch.

@@ -18,12 +18,19 @@
 		#region Fields
 
 		private DataReference dataSourceRef = null;
+
+		// The name this provider was created with, used to find the source that belongs to it.
+		private readonly string providerName;
+
+		// True while dataSourceRef holds a source that this provider chose for itself.
+		private bool sourceChosenByProvider = false;
 		#endregion
 
 		#region spec properties
 
 		/// <summary>
-		/// Gets or sets the DataSourceRef object.
+		/// Gets or sets the DataSourceRef object. A reference set here is never replaced by the
+		/// provider; one that the provider chose itself is replaced when its source is gone.
 		/// </summary>
 		[Spec(Access = SpecAccess.ReadWrite)]
 		public DataReference DataSourceRef
@@ -36,6 +43,7 @@
 			set
 			{
 				this.dataSourceRef = value;
+				this.sourceChosenByProvider = false;
 			}
 		}
 
@@ -55,13 +63,49 @@
 		/// <param name="container">The container for this provider.</param>
 		public ProviderDataObject(string baseName, DataReference sourceRef, DataObjectContainer container) : base(adjustName(baseName), container)
 		{
+			this.providerName = adjustName(baseName);
 			this.DataSourceRef = sourceRef;
 		}
 
 		/// <summary>
-		/// Without a source, DataSource falls back to the first source in the container.
+		/// Without a source, DataSource falls back to the source in the container with the matching
+		/// name, or to the first source if none matches.
 		/// </summary>
 		public ProviderDataObject(string name, DataObjectContainer container) : this(name, null, container) { }
+
+		/// <summary>
+		/// Finds the source whose name belongs to this provider, for example "MeshSource" for
+		/// "MeshProvider". If none matches, it is the first source, or null if there is none.
+		/// </summary>
+		private SourceDataObject FindDefaultSource()
+		{
+			var sources = this.Container.GetDataObjectsByType<SourceDataObject>();
+			for (int i = 0; i < sources.Count; i++)
+			{
+				if (adjustName(sources[i].GetDataReference().Name) == this.providerName)
+				{
+					return sources[i];
+				}
+			}
+			return sources.Count > 0 ? sources[0] : null;
+		}
+
+		/// <summary>
+		/// Tells whether the container still holds a source with the given name.
+		/// </summary>
+		private bool ContainsSource(string sourceName)
+		{
+			var sources = this.Container.GetDataObjectsByType<SourceDataObject>();
+			for (int i = 0; i < sources.Count; i++)
+			{
+				if (sources[i].GetDataReference().Name == sourceName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		internal static string adjustName(string name)
 		{
 			// Every "Source" in the name is replaced; a name without it gets "Provider" added, so
@@ -76,31 +120,27 @@
 
 		/// <summary>
 		/// Gets the DataSource object. If the reference is set, it will be the DataObject that the reference is
-		/// pointing.  Othewise, it will return the first data source in the container, if there is one.
+		/// pointing.  Otherwise, it will return the data source in the container whose name matches this
+		/// provider, or the first one if none matches. A source chosen that way is kept until it leaves
+		/// the container; then the choice is made again.
 		/// No other containers or external project files will be searched to find a data source.
 		/// </summary>
 		public DataObject DataSource
 		{
 			get
 			{
-				// When set, the reference decides the result, even if that object is no longer in
-				// the container.
-				if (this.DataSourceRef != null)
+				// A reference set from outside decides the result, even if that object is no longer in
+				// the container. One chosen here holds only while its source is still there.
+				if (this.DataSourceRef != null
+					&& (!this.sourceChosenByProvider || this.ContainsSource(this.DataSourceRef.Name)))
 				{
 					return this.Container.GetDataObject(DataSourceRef.DataIdentifier.GetTypeNamePair());
 				}
 				
-				SourceDataObject source = null;
-				var sources = this.Container.GetDataObjectsByType<SourceDataObject>();
-				if (sources.Count > 0)
-				{
-					source = sources[0];
-				}
-				if (source != null)
-				{
-					// The first source found is kept, so later reads return that same source.
-					this.DataSourceRef = source.GetDataReference();
-				}
+				// The choice is kept, so later reads return that same source while it exists.
+				SourceDataObject source = this.FindDefaultSource();
+				this.DataSourceRef = source != null ? source.GetDataReference() : null;
+				this.sourceChosenByProvider = source != null;
 				return source;
 			}
 
